The cash-collection screen can send a collection twice or pair a client with someone else's account. Nothing stops a second Collect tap while the first request is still in flight, so a double tap records the amount twice. Switching to another client keeps the previous client's account list and selection until the new list arrives, so a quick tap can send the new client's id with the old client's account. A slow reply for an earlier client can also overwrite a newer list. Each collection should go out once, for an account of the client on screen.

Today `CollectAsync` validates the chosen account and the amount, sets `IsBusy` to true, awaits `CreateCashCollect`, and on success clears the amount, reloads the accounts and shows the success alert. `IsBusy` is an ordinary bindable property. The command behind the button is built as `new Command(async () => await CollectAsync())` with no can-execute predicate, and `CollectAsync` never looks at `IsBusy`. Nothing in the view model refuses a second run while the first is still awaiting the service.

A double tap is enough to cause a duplicate. The checks are synchronous when they pass, so the first call reaches `IsBusy = true` and then yields at the service call. The second tap enters `CollectAsync` again, passes the same checks and sends a second request. With `Amount` "250" and account 7 chosen, the current lines send two collections of 250. For a cash screen, that is the worst outcome it can have.

The second problem is in `BindClientDetailsData`. It sets `CurrentClient` and clears `Amount`, then starts `LoadAccountsAsync` without awaiting it. Until that load returns, `ClientAccounts` and `SelectedAccount` still hold the previous client's objects. If the user had account 7 of client A selected and the page is rebound to client B, a tap on Collect during that window builds `CreateCollectTransactionModel(B.Id, 7, amount)`. The description fields also mix B's display name with A's account name. The id-remembering step in `LoadAccountsAsync` does not help here. It runs only after the reply arrives, and it makes the window worse if an account id happens to exist under both clients.

The third problem is ordering. Every call to `LoadAccountsAsync` applies its reply unconditionally. If a load for client A is slow and the page is rebound to B, A's reply can land after B's and replace B's list. Because the remembered id is read after the await, the selection is then computed against the wrong list as well.

For the double tap I want two layers. The command gets `() => !IsBusy` as its can-execute, and the `IsBusy` setter calls `CollectCommand?.ChangeCanExecute()`, so the button greys out while the send and reload run. `CollectAsync` also returns at once when `IsBusy` is already true. `CollectAsync` is public, and a can-execute refresh is not guaranteed to beat a very fast second tap, so the early return is the check that actually holds. The return is silent on purpose. An alert on top of the one the first call is about to show would only confuse. The null-conditional on `CollectCommand` is harmless, and it keeps the setter safe however the order of construction changes.

For the client switch, `BindClientDetailsData` decides whether the new client differs from the current one by comparing ids. A missing current or new client counts as different. On a real switch it sets `SelectedAccount` to null and replaces `ClientAccounts` with an empty collection before starting the load. Rebinding the same client keeps the list and the selection, and the reload then refreshes them as it does now. The page probably rebinds when it reappears, and losing the choice there would be a needless regression. After a switch, a quick tap hits the existing `SelectedAccount == null` check and shows AccountRequired instead of sending a mixed pair. The comparison is written so that a null client does not throw inside `BindClientDetailsData`. A null client still fails later inside the unawaited load, as it does today.

For ordering, `LoadAccountsAsync` takes a number from a new `_loadVersion` counter and captures `CurrentClient` before awaiting. After the reply, it drops the result unless it is still the latest load and the same client object is still current. I considered a cancellation token passed to the service, but `GetClientAccounts` takes only an id here, and its signature belongs to another part of the program. A version counter needs nothing from the service. Comparing the client object as well covers a direct set of the public `CurrentClient` property, which starts no new load. The counter is only touched from the UI-thread continuations these async methods run on, so a plain int is enough.

`CollectAsync` also needs to stop reading the properties again after its await. It captures `client` and `account` once, after validation, and builds the request from those locals. On success it clears `Amount` and reloads only if `client` is still the current client. If another client was bound while the send was running, `BindClientDetailsData` has already cleared that client's amount and started its load. Clearing again could wipe something the user has typed for the new client. The success alert still shows either way, because the collection did succeed. The error branch and the `finally` that resets `IsBusy` stay as they are.

The comments need to follow. The file header says `IsBusy` is true only while the send and reload run. That remains true, but the header should also state that requests while busy are ignored and that a switch drops the previous client's accounts at once. The class summary lists the refusals and needs the busy case. The comment about the reload happening before the success alert stays accurate and moves inside the new condition.

Some edge cases to keep in mind. When validation fails, `IsBusy` is never set, so invalid taps still show their alerts each time, exactly as today. A failed send leaves `Amount` and the selection untouched, as before. If `GetClientAccounts` throws, the version guard is never reached and the exception propagates as it does now. The unawaited load in `BindClientDetailsData` still swallows it into the discarded task, which I am leaving alone because it is a separate concern. A superseded load returns without touching `SelectedAccount`, so the newer load's choice stands.

Tests should pin down a few things. Two calls to `CollectAsync` made back to back against a service that has not completed yet must produce exactly one `CreateCashCollect` call. `CollectCommand.CanExecute` must be false while the send is pending and true again afterwards, including when the send throws. Rebinding from client A with account 7 selected to client B must leave `SelectedAccount` null and `ClientAccounts` empty before B's reply arrives, while rebinding A to A must keep account 7. Completing B's load and then a delayed A load must leave B's accounts in place. A success that completes after a rebind to another client must not clear that client's amount.

Callers keep their current behaviour. The page calls `BindClientDetailsData(client)` the same way and the view model is still registered as transient. No public member changes its signature, and the visible differences are the disabled button and ignored calls while busy, the immediate reset on a client switch, and stale account replies being dropped.

@@ -3,7 +3,10 @@
  * the amount and starts loading that client's accounts. CollectAsync checks the chosen account and
  * the amount, then sends the collection. On success it clears the amount and reloads the accounts.
  * IsBusy is true only while the send and reload run, and the finally block resets it even if they
- * throw. The parameterless constructor resolves both services from the container, so the view
+ * throw. While IsBusy is true, further collect requests are ignored and the command is disabled.
+ * Binding another client drops the previous client's accounts and selection at once, and only the
+ * latest account load may fill the list. The parameterless constructor resolves both services from
+ * the container, so the view
  * model can also be built without injection.
  */
 using QUAVERIX.Helpers;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Collects an amount into one of the current client's accounts; a zero, empty or non-numeric
-    /// amount, or no account chosen, is refused with an alert.
+    /// amount, or no account chosen, is refused with an alert; a request made while a collection is
+    /// still being sent is ignored.
     /// </summary>
     public class CashCollectViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -32,6 +36,10 @@
         private ClientAccountDto _selectedAccount;
         private string _amount;
         private bool _isBusy;
+        /// <summary>
+        /// Counts account loads; a reply is applied only if no newer load was started meanwhile.
+        /// </summary>
+        private int _loadVersion;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,7 +55,7 @@
         {
             _cashCollectService = cashCollectService;
             _clientAccountService = clientAccountService;
-            CollectCommand = new Command(async () => await CollectAsync());
+            CollectCommand = new Command(async () => await CollectAsync(), () => !IsBusy);
             TransactionsCommand = new Command(async () => await Shell.Current.GoToAsync("//tabbar/Transactions"));
         }
 
@@ -82,13 +90,22 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); CollectCommand?.ChangeCanExecute(); }
         }
 
         public void BindClientDetailsData(ClientDto client)
         {
+            // Another client's accounts and chosen account must not stay on screen while this
+            // client's list loads, or a collection could pair this client with that account.
+            // Rebinding the same client keeps both until the reload replaces them.
+            var isOtherClient = CurrentClient == null || client == null || CurrentClient.Id != client.Id;
             CurrentClient = client;
             Amount = string.Empty;
+            if (isOtherClient)
+            {
+                SelectedAccount = null;
+                ClientAccounts = new ObservableCollection<ClientAccountDto>();
+            }
             // The load is started without being awaited, so this method returns at once and
             // ClientAccounts fills in later.
             _ = LoadAccountsAsync();
@@ -97,7 +114,15 @@
         /// <summary>Reloads the client's accounts, so their balances follow each collection.</summary>
         public async Task LoadAccountsAsync()
         {
-            var response = await _clientAccountService.GetClientAccounts(CurrentClient.Id);
+            // Each load takes a number; only the latest one may fill the list, so a slow reply for
+            // an earlier client (or an earlier reload) cannot overwrite a newer one.
+            var loadVersion = ++_loadVersion;
+            var client = CurrentClient;
+            var response = await _clientAccountService.GetClientAccounts(client.Id);
+            if (loadVersion != _loadVersion || !ReferenceEquals(client, CurrentClient))
+            {
+                return;
+            }
             // Remembers the chosen account id so the same account stays selected after the list is
             // replaced. For example, if account 7 is still returned, the new object with Id 7
             // becomes SelectedAccount. If it is gone, or nothing was chosen, the selection becomes
@@ -110,6 +135,12 @@
 
         public async Task CollectAsync()
         {
+            // A second tap while a collection is being sent is ignored, so the same amount is
+            // never sent twice. The command is also disabled while IsBusy is true.
+            if (IsBusy)
+            {
+                return;
+            }
             if (SelectedAccount == null)
             {
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("CashCollect"), TranslateService.Translate("AccountRequired"));
@@ -122,19 +153,29 @@
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("CashCollect"), TranslateService.Translate("NotAllowedAmount"));
                 return;
             }
+            // The client and account are taken once here, so the request, its descriptions and the
+            // follow-up below all refer to the same pair even if the screen is rebound while the
+            // send is running.
+            var client = CurrentClient;
+            var account = SelectedAccount;
             IsBusy = true;
             try
             {
-                var response = await _cashCollectService.CreateCashCollect(new CreateCollectTransactionModel(CurrentClient.Id, SelectedAccount.Id, amount)
+                var response = await _cashCollectService.CreateCashCollect(new CreateCollectTransactionModel(client.Id, account.Id, amount)
                 {
-                    ClientDisplayName = CurrentClient.DisplayName, AccountDescription = SelectedAccount.DisplayName
+                    ClientDisplayName = client.DisplayName, AccountDescription = account.DisplayName
                 });
                 if (response.Success)
                 {
-                    Amount = string.Empty;
-                    // The list is reloaded before the success alert is awaited, so it is already
-                    // current while the alert is shown.
-                    await LoadAccountsAsync();
+                    // If another client was bound meanwhile, its amount and accounts were already
+                    // reset and reloaded by BindClientDetailsData and are left alone.
+                    if (ReferenceEquals(client, CurrentClient))
+                    {
+                        Amount = string.Empty;
+                        // The list is reloaded before the success alert is awaited, so it is
+                        // already current while the alert is shown.
+                        await LoadAccountsAsync();
+                    }
                     await AlertService.DisplayAlertAsync(TranslateService.Translate("CashCollect"), TranslateService.Translate("success"));
                 }
                 else
